When the ANO-HOSP input folder exists but holds no files, the copy step still reports success, so the processing carries on as if it had ANO-HOSP data. It should report that there is nothing, as it does for a missing folder, and leave no empty output folder behind.

ConvertitFmtAnoHosp promises in its summary to copy the ANO-HOSP files and to give false when there is none. The code only honours that for a missing folder: it tests Directory.Exists(repEntree), creates repSortie, loops over whatever Directory.GetFiles returns and ends on return true. With an empty folder the loop runs zero times and the answer is still true. The processing step passes the EnTraitement folder under config.RepApplication and tests the negated result, so an empty EnTraitement slips past that test. A work folder that stays in place between runs probably makes this the more common way of having no input.

I want the answer to depend on the files found, not on the folder alone. I list the files once, return false if the list is empty, and copy from that same list. Keeping a flag inside the loop would also work, but repSortie would already exist by then, and a failed call would leave an empty folder that looks like a prepared input. The existence test has to stay ahead of the listing, because Directory.GetFiles throws on a missing folder.

Take an EnTraitement that exists and is empty: today the call creates repSortie and returns true; afterwards it returns false and repSortie is not created. With a single file a.txt in it, both versions create repSortie, copy a.txt over any file of that name and return true. A folder that contains only subfolders counts as empty, since only the top level is ever copied.

The inline comment describing the empty folder as a success becomes false, so it changes too, and the summary should spell out both cases. What the caller does on false still has to be checked, as does whether a later step expects repSortie to exist regardless. A test should pin down four inputs: missing folder, empty folder, subfolders only, and one file already present in repSortie with other content.

@@ -130,17 +130,23 @@
             File.Move(source, destination);
         }
 
-        /// <summary>Copies the ANO-HOSP files of the folder given to the folder of the next steps; false when there is none.</summary>
+        /// <summary>
+        /// Copies the ANO-HOSP files of the folder given to the folder of the next steps; false when
+        /// the folder is missing or holds no file, and repSortie is then not created.
+        /// </summary>
         bool ConvertitFmtAnoHosp(string repEntree, string repSortie)
         {
-            // Only a missing folder gives false. An existing but empty folder still returns true
-            // after creating repSortie.
+            // The folder is tested first, because Directory.GetFiles throws when it is missing.
             if (!Directory.Exists(repEntree))
                 return false;
+            // Only files at the top level of repEntree count, so a folder that holds nothing but
+            // subfolders gives false too.
+            string[] fichiers = Directory.GetFiles(repEntree);
+            if (fichiers.Length == 0)
+                return false;
             Directory.CreateDirectory(repSortie);
-            // Only files at the top level of repEntree are copied, and a file of the same name in
-            // repSortie is overwritten.
-            foreach (string fichier in Directory.GetFiles(repEntree))
+            // A file of the same name in repSortie is overwritten.
+            foreach (string fichier in fichiers)
                 File.Copy(fichier, Path.Combine(repSortie, Path.GetFileName(fichier)), true);
             return true;
         }
